When the program starts with a project file that has since been moved, renamed or deleted, startup still takes the path for opening a file, so the user never gets the default project. Startup should warn that the file is unavailable, show its path, and carry on with the default project.

After loading profiles and refreshing the views, startup picks its branch only by testing whether `startupPath` is blank. A blank path leads to the default-project work, which begins with `defaultProjectApplied`. Any other text counts as a file to open, even when nothing exists at that location. The open branch then probably fails inside whichever open method it reaches, and the default project is never considered. The cause is that the decision looks at the text of the path and not at the file behind it.

I want to settle this just before the branch. If the path is not blank and `File.Exists` says no, I show a warning and set `startupPath` to null, so the existing test sends startup down the default-project route. Repeating the default-project steps after a failed open would be worse, because the two sequences could drift apart and a half-finished open might already have changed the window. The check needs `System.IO` among the imports.

The fallback also has to forget the request, so I clear `_startupFilePending`, `_startupFilePath` and the `StartupFilePath` application property. I do that before the message box, since a modal box keeps processing window messages and other code could otherwise still find a pending file. Removing the property is guarded on its own, so a failure there cannot stop startup. `File.Exists` also returns false for a folder or a file the user may not access, so the warning says "not found or is not accessible". It does not understand file URIs either; whether the pending path is always a plain path still has to be checked.

Take a pending path of `C:\work\beam.json` whose file is deleted. Today the blank test is false and startup goes on to open it; with the check, the user sees the warning with that path, `startupPath` becomes null and the default project follows. If the file exists, the new condition is false and the path reaches the branch untouched. A null path skips the check and behaves as it does now. A test should pin down these three cases, and that the pending fields are empty after the fallback.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -505,6 +506,24 @@
                 // branches work with the loaded profile data.
                 TryInvokeMethod("LoadProfiles");
                 RefreshViewsAndBindings();
+
+                if (!string.IsNullOrWhiteSpace(startupPath) && !File.Exists(startupPath))
+                {
+                    // The request is forgotten before the modal message is shown, so nothing that
+                    // runs meanwhile picks up the missing file again. The null path then selects
+                    // the default-project branch below.
+                    string missingPath = startupPath;
+                    startupPath = null;
+                    _startupFilePending = false;
+                    _startupFilePath = null;
+                    try { Application.Current?.Properties.Remove("StartupFilePath"); } catch { }
+
+                    MessageBox.Show(
+                        "The startup file was not found or is not accessible. The default project is used instead.\n\nPath:\n" + missingPath,
+                        "Open startup file",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
 
                 if (string.IsNullOrWhiteSpace(startupPath))
                 {
